When an analytics event is tracked with a malformed parameter list, such as a key without a value or a repeated key, the whole event is lost. The event should still go out with its usable parameters, and the log should say which key was wrong.

Track reads eventParams as alternating keys and values. With an odd length, the read at i + 1 goes past the end and throws. With a repeated key, dict.Add throws. The comment above the method says both are caught and the whole event is dropped. So one bad pair costs the event itself and every good pair beside it, and a generic exception about an index or a duplicate key does not say which parameter of which event is at fault.

I want to handle both cases inside the loop, where the key and its position are known. Checking the length before the loop and refusing odd arrays would give a clearer message but still lose the event. Assigning through the dictionary indexer would stop the duplicate exception, but it would silently replace the first value with the second. I prefer to keep the first value and report the repeat, so the mistake stays noticeable. The reports go through App.LogException with a string, naming the event, the key and the index.

Take "af_price", "150", "offer_id". Today the pass at i = 2 reads index 3 and throws. With the new lines the dictionary keeps af_price as 150, and the log gets "no value for key offer_id at index 2" after the event name. Take "af_price", "150", "af_price", "200". Today the second Add throws; afterwards af_price stays 150 and the repeat at index 2 is logged as ignored.

A null key that has a value after it is still skipped without a report, and a null value is still stored under its key. A lone null key at the end is reported as having no value, with an empty name, which is why the index belongs in the message. A ToString that throws is not covered by this and still drops the event. The comment has to change, since it promises the old outcome. Tests should pin the odd length, the repeated key with the first value kept, and a well-formed list giving the same dictionary without any report.

@@ -119,9 +119,9 @@
 	}
 
 	/// <summary>
-	/// eventParams alternates keys and values. An odd length makes the read at i + 1 throw, and a
-	/// duplicate key makes Add throw; both are caught and the whole event is dropped. Pairs with a
-	/// null key are skipped.
+	/// eventParams alternates keys and values. A last key without a value and a repeated key are
+	/// logged and left out, the first value of a repeated key being kept; the event is still sent
+	/// with the other parameters. Pairs with a null key are skipped.
 	/// </summary>
 	public void Track( string eventName, object[] eventParams = null ) {
 		try {
@@ -129,9 +129,18 @@
 			if ( eventParams != null ) {
 				for ( var i = 0; i < eventParams.Length; i += 2 ) {
 					var key = eventParams[ i ] == null ? null : eventParams[ i ].ToString();
+					if ( i + 1 >= eventParams.Length ) {
+						App.LogException( this, "Track: " + eventName + ", no value for key " + key + " at index " + i );
+						break;
+					}
 					var value = eventParams[ i + 1 ] == null ? null : eventParams[ i + 1 ].ToString();
-					if ( key != null )
-						dict.Add( key, value );
+					if ( key == null )
+						continue;
+					if ( dict.ContainsKey( key ) ) {
+						App.LogException( this, "Track: " + eventName + ", repeated key " + key + " at index " + i + " ignored" );
+						continue;
+					}
+					dict.Add( key, value );
 				}
 			}
 
